The orcamento listing queries cannot tell current orcamentos from expired ones. The full list and the lookups by payment condition, payment form, service and client always return both, while the pending lookup for a client always drops the expired ones, so nobody can list expired orcamentos worth renewing. Let callers of each of these queries choose between every orcamento, only those still valid, or only those past data_validade, judged by the database clock. Calls that make no choice must return what they return today, and an undefined choice should be refused with an exception.

The static queries here treat validity in two opposite and equally fixed ways. dbGetOrcamentos and the lookups by payment condition, payment form, service and client never mention data_validade, so expired and current orcamentos come back mixed. dbGetOrcamentosPendentesClientes goes the other way: its text contains orc.data_validade>=CURRENT_TIMESTAMP, and no argument can switch that off. The column exists and is already compared with the server's clock, but only one query uses it, and only in one direction.

The practical gap is clearest in the pending lookup. An orcamento that expired yesterday without becoming a process is the one somebody may want to renew, yet this method hides it. A caller could fetch everything through dbGetOrcamentosByIdClientes and filter the DataTable in memory, but that compares against the workstation's clock and loses the check against processos_tbl. The class that owns the SQL is the right home for the choice.

I want one notion of validity shared by all six queries, with three answers: everything, still valid, expired. A boolean looks cheaper, but it covers only two of the three, and it would have to mean different things in different methods, because the pending query filters by default and the others do not. A nested public enum, SituacaoValidade, with Todos, Vigentes and Vencidos, reads plainly at the call site and lets each method state its own default. Nesting it in the class also keeps a fairly general name out of the namespace.

The condition itself belongs in one private helper, FiltroValidade, which takes the connector, the column name and the choice. The connector matters because dbGetOrcamentos has no where clause today, so its condition must open with where, while the others already have one and need and. I prefer that to adding a dummy where 1=1 to the full list, which would alter the SQL of every existing call for no gain.

The column name is a parameter because of aliases. dbGetOrcamentosByIdClientes joins servicos_tbl under the alias serv and the pending query names its table orc. I have not checked whether servicos_tbl has a data_validade of its own; qualifying the column as orc.data_validade makes the question irrelevant. The single-table queries can use the bare name.

For Vigentes I keep the exact comparison the pending query makes now, >= against CURRENT_TIMESTAMP, and Vencidos is its complement, <. The two therefore never overlap, and a row with a date always falls into exactly one of them. If the column holds a plain date, an orcamento valid until today probably counts as expired once the day has begun, since midnight is earlier than the current time. That is how the pending query already judges it, and changing it would alter existing results, so I leave it and only make the new filters consistent with it.

A null data_validade satisfies neither comparison, so such a row shows up only under Todos. I think that is the honest answer, because an undated orcamento is neither known to be current nor known to have expired. The comment on the enum says so, which should spare someone from assuming that Vigentes and Vencidos together always add up to Todos.

Compatibility rests on defaults. OrcamentosControl calls all six queries with only their present arguments, so the new parameter goes last and is optional everywhere. It defaults to Todos in the five queries that do not filter today and to Vigentes in the pending one. With Todos the helper returns an empty string, so the five SQL texts stay character for character what they are. The class already has an optional constructor argument, so this fits its style; the one cost is that separately built assemblies need recompiling, which I expect to happen anyway.

Take the payment condition lookup with IdCondPag 4. At present it runs select * from orcamentos_tbl where id_condicoes_pagamento=4, whatever the caller would like. Called the same way afterwards, it runs that same text. Called with Vencidos, it runs select * from orcamentos_tbl where id_condicoes_pagamento=4 and data_validade<CURRENT_TIMESTAMP, and with Vigentes the operator is >= instead.

For the pending lookup, take client 12, service 3 and category B. Today the outer filter is orc.id_clientes =12 and orc.id_servicos=3, then the category test, then AND orc.data_validade>=CURRENT_TIMESTAMP, then the NOT IN test. Without a choice the same conditions come out in the same order. With Vencidos only the operator flips to <, giving that client's expired orcamentos that no process uses. With Todos the date condition disappears and the category test is followed directly by the NOT IN.

In that method the condition has to land in the middle of a verbatim string passed to string.Format. I close the literal after the category test, concatenate the helper's result and reopen it, all inside the first argument. The helper's output contains no braces, so formatting leaves it alone, and the existing {0}, {1} and {2} keep their meaning. A fourth placeholder would work too, but it would put the condition's source several lines away from where it applies.

A value outside the enum, such as 9 cast to SituacaoValidade, needs a decision. Treating it as Todos would quietly return more rows than somebody asked for, so the helper throws ArgumentOutOfRangeException before any query runs. No present call can reach that path, because none passes the argument.

Two comments stop being accurate and need attention. The header says the pending query returns still-valid orcamentos, which becomes only its default, and the explanation above the SQL says data_validade is not past, which now depends on the choice. Both should describe the option, and the payment condition example should say it shows the unfiltered form.

Tests need a database with one client holding an orcamento expiring tomorrow, one that expired yesterday and one expired but referenced by a process of the same client and user. The default pending call should return only the first, Vencidos only the second, and Todos the first two. On dbGetOrcamentosByIdClientes, Vencidos should return both expired rows and the default all three, assuming their service exists. dbGetOrcamentos deserves a run with Vigentes as well, because it is the only query that opens its own where clause.

@@ -2,7 +2,8 @@
  * Stores orcamentos_tbl rows: client, service, values, dates, discount, payment terms and contact
  * data. dbWrite unpacks a 22-slot array into dbWriteSinc, which inserts or updates with bound
  * parameters. Several static queries filter by payment condition, payment form, service or client.
- * One of them returns a client's still-valid orcamentos that no processos_tbl row points at.
+ * One of them returns a client's orcamentos that no processos_tbl row points at, by default only
+ * the still-valid ones. Every static query accepts a SituacaoValidade to filter by data_validade.
  * Deleting removes the items, detaches processes and then removes the row. The Modelo flag set in
  * the constructor only switches the view name reported to generic IDBClass callers.
  */
@@ -32,6 +33,53 @@
         /// Set once by the constructor and read only by GetTableName.
         /// </summary>
         private bool Modelo;
+
+        /// <summary>
+        /// Which orcamentos a static query returns, judged by data_validade against the database
+        /// clock. A row without data_validade is neither Vigentes nor Vencidos and only comes back
+        /// with Todos.
+        /// </summary>
+        public enum SituacaoValidade
+        {
+            /// <summary>
+            /// No filter on data_validade.
+            /// </summary>
+            Todos,
+            /// <summary>
+            /// Only orcamentos whose data_validade is not past.
+            /// </summary>
+            Vigentes,
+            /// <summary>
+            /// Only orcamentos whose data_validade is past.
+            /// </summary>
+            Vencidos
+        }
+
+        /// <summary>
+        /// Builds the data_validade condition to append to a query. Conector is "where" or "and",
+        /// depending on what the query already has; "and", "orc.data_validade" and Vigentes yield
+        /// " and orc.data_validade>=CURRENT_TIMESTAMP". Todos yields an empty string.
+        /// </summary>
+        private static string FiltroValidade(string Conector, string Coluna, SituacaoValidade Situacao)
+        {
+            string operador;
+            switch (Situacao)
+            {
+                case SituacaoValidade.Todos:
+                    return string.Empty;
+                case SituacaoValidade.Vigentes:
+                    operador = ">=";
+                    break;
+                case SituacaoValidade.Vencidos:
+                    operador = "<";
+                    break;
+                default:
+                    // Falling back to Todos would return more rows than the caller asked for.
+                    throw new ArgumentOutOfRangeException("Situacao");
+            }
+            return string.Format(" {0} {1}{2}CURRENT_TIMESTAMP", Conector, Coluna, operador);
+        }
+
         #region IDBClass Members
 
         public System.Data.DataTable dbGetByID(int id)
@@ -40,50 +88,77 @@
             return SingleConnect.ExecuteQueryLivre(String.Format("select * from "+_tabela+" WHERE id_orcamentos={0}",id));
         }
 
-        public static System.Data.DataTable dbGetOrcamentos()
-        {
-            DataTable dt = new DataTable();
-            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
+        /// <summary>
+        /// Returns every orcamento, or only the valid or expired ones when Situacao asks for it.
+        /// </summary>
+        public static System.Data.DataTable dbGetOrcamentos(SituacaoValidade Situacao = SituacaoValidade.Todos)
+        {
+            DataTable dt = new DataTable();
+            // This query has no other condition, so the filter opens the where clause itself.
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela
+                                                  + FiltroValidade("where", "data_validade", Situacao));
         }
 
         /// <summary>
         /// Formats the integer into the filter; IdCondPag 4 yields "select * from orcamentos_tbl
-        /// where id_condicoes_pagamento=4".
-        /// </summary>
-        public static System.Data.DataTable dbGetOrcamentosByIdCondPag(int IdCondPag)
+        /// where id_condicoes_pagamento=4" with Situacao Todos; the other values append their
+        /// data_validade condition.
+        /// </summary>
+        public static System.Data.DataTable dbGetOrcamentosByIdCondPag(int IdCondPag,
+                                                                       SituacaoValidade Situacao = SituacaoValidade.Todos)
         {
             DataTable dt = new DataTable();
             return SingleConnect.ExecuteQueryLivre("select * from "+_tabela
-                                                  + string.Format(" where id_condicoes_pagamento={0}", IdCondPag));
-        }
-        public static System.Data.DataTable dbGetOrcamentosByIdFormPag(int IdFormPag)
+                                                  + string.Format(" where id_condicoes_pagamento={0}", IdCondPag)
+                                                  + FiltroValidade("and", "data_validade", Situacao));
+        }
+
+        /// <summary>
+        /// Orcamentos of one payment form, optionally only the valid or the expired ones.
+        /// </summary>
+        public static System.Data.DataTable dbGetOrcamentosByIdFormPag(int IdFormPag,
+                                                                       SituacaoValidade Situacao = SituacaoValidade.Todos)
         {
             DataTable dt = new DataTable();
             return SingleConnect.ExecuteQueryLivre("select * from "+_tabela
-                                                  + string.Format(" where id_formas_pagamento={0}", IdFormPag));
-        }
-
-        public static System.Data.DataTable dbGetOrcamentosByIdServicos(int IdServicos)
+                                                  + string.Format(" where id_formas_pagamento={0}", IdFormPag)
+                                                  + FiltroValidade("and", "data_validade", Situacao));
+        }
+
+        /// <summary>
+        /// Orcamentos of one service, optionally only the valid or the expired ones.
+        /// </summary>
+        public static System.Data.DataTable dbGetOrcamentosByIdServicos(int IdServicos,
+                                                                        SituacaoValidade Situacao = SituacaoValidade.Todos)
         {
             DataTable dt = new DataTable();
             return SingleConnect.ExecuteQueryLivre("select * from "+_tabela
-                                                  + string.Format(" WHERE "+_tabela+".id_servicos={0} ", IdServicos));
-        }
-
-
-        public static DataTable dbGetOrcamentosPendentesClientes(int IdClientes, int idServico, string Categoria)
+                                                  + string.Format(" WHERE "+_tabela+".id_servicos={0} ", IdServicos)
+                                                  + FiltroValidade("and", "data_validade", Situacao));
+        }
+
+
+        /// <summary>
+        /// Orcamentos of a client and service that no process uses yet. Unlike the other queries
+        /// this one defaults to Vigentes; Vencidos lists the expired ones that could be renewed,
+        /// and Todos returns both.
+        /// </summary>
+        public static DataTable dbGetOrcamentosPendentesClientes(int IdClientes, int idServico, string Categoria,
+                                                                 SituacaoValidade Situacao = SituacaoValidade.Vigentes)
         {
             DataTable dt = new DataTable();
             // Doubling single quotes keeps the category inside its SQL string literal, so D'A
             // becomes 'D''A'. A null category becomes an empty string.
             string categoriaSegura = (Categoria ?? string.Empty).Replace("'", "''");
-            // A row qualifies when client and service match, data_validade is not past and no
+            // A row qualifies when client and service match, data_validade meets Situacao and no
             // processos_tbl row of the same client and user references it. The category must also
             // match, or the argument must be a single space, which makes '{2}'=' ' true and drops
             // that filter. coalesce turns null process references into 0, because a null inside a
             // NOT IN list makes the test unknown and would exclude every orcamento.
+            // The validity condition has no braces, so it can be part of the format string.
             return SingleConnect.ExecuteQueryLivre(string.Format(@"
-                                SELECT * FROM orcamentos_tbl orc WHERE orc.id_clientes ={0}  and orc.id_servicos={1} and (categoria_pretendida='{2}' or '{2}'=' ') AND orc.data_validade>=CURRENT_TIMESTAMP
+                                SELECT * FROM orcamentos_tbl orc WHERE orc.id_clientes ={0}  and orc.id_servicos={1} and (categoria_pretendida='{2}' or '{2}'=' ')"
+                                + FiltroValidade("AND", "orc.data_validade", Situacao) + @"
 	                                AND orc.id_orcamentos NOT IN(SELECT 
 					                                                coalesce(proc.id_orcamentos,0)
 					                                              FROM processos_tbl proc 
@@ -94,13 +169,18 @@
 );
         }
 
-        public static System.Data.DataTable dbGetOrcamentosByIdClientes(int id_clientes)
+        /// <summary>
+        /// Orcamentos of one client, optionally only the valid or the expired ones.
+        /// </summary>
+        public static System.Data.DataTable dbGetOrcamentosByIdClientes(int id_clientes,
+                                                                        SituacaoValidade Situacao = SituacaoValidade.Todos)
         {
             DataTable dt = new DataTable();
             // Adds the service descricao as column servico. The inner join drops orcamentos whose
             // id_servicos has no servicos_tbl row.
             return SingleConnect.ExecuteQueryLivre("select orc.*,serv.descricao servico from " + _tabela
-                                                   + string.Format(" orc inner join servicos_tbl serv on serv.id_servicos=orc.id_servicos where id_clientes={0} ", id_clientes));
+                                                   + string.Format(" orc inner join servicos_tbl serv on serv.id_servicos=orc.id_servicos where id_clientes={0} ", id_clientes)
+                                                   + FiltroValidade("and", "orc.data_validade", Situacao));
         }
 
 
